Cleaning the application's temp folder always deletes the plug-in temp folder inside it, so the path we hand out for it can name a folder that is gone. Callers should be able to clean while keeping that folder and its files; existing calls must behave as they do today.

CleanTempDirectory walks every folder that Directory.GetDirectories reports under _appTempPath and deletes each one recursively. The plug-in temp folder lies inside the app temp folder, so it goes along with the rest. The comment in the loop already admits the consequence: PluginTemp then names a folder that does not exist until something recreates it. A caller who only wants leftovers cleared while plug-in files are still needed has no way to say so.

I want the choice to belong to the caller, so I am adding an overload with a keepPluginTemp argument and having the parameterless method pass false. Recreating an empty Plug-in folder after the loop would make the path valid again but would still lose the files in it. An optional parameter on the existing method would change its signature for assemblies already compiled against it, while an overload leaves that signature alone.

Take an app temp folder C:\Temp\123Scan2 with subfolders Plug-in and Cache. Today both are passed to Directory.Delete. With true, Plug-in matches _appPluginTempPath and is skipped with its contents, while Cache is still deleted; with false, both go as before. I compare ignoring case, because the name comes back as it is spelled on disk and Windows treats plug-in and Plug-in as the same folder. If _appPluginTempPath ever holds some location other than a direct subfolder, nothing matches and the loop deletes what it deletes today.

The early return when the app temp equals the system temp applies to both forms, since the parameterless one only forwards. Two comments state flatly that the plug-in folder is deleted, so they need to mention the exception. A test should put a file in Plug-in and another in a sibling folder, then check that true keeps only the first and that the parameterless call removes both folders.

@@ -43,7 +43,7 @@
         private String _logPath = "";
         /// <summary>
         /// Lies inside the app temp folder, so CleanTempDirectory deletes it along with its
-        /// contents.
+        /// contents unless the caller asks to keep it.
         /// </summary>
         private String _appPluginTempPath = "";
         private String _resourceFilePath = "";
@@ -581,6 +581,15 @@
         /// </summary>
         public static void CleanTempDirectory()
         {
+            CleanTempDirectory(false);
+        }
+
+        /// <summary>
+        /// Cleans the application temp folder, optionally leaving the plug-in temp folder in place.
+        /// </summary>
+        /// <param name="keepPluginTemp">true to keep the PluginTemp folder and its contents</param>
+        public static void CleanTempDirectory(bool keepPluginTemp)
+        {
             // The two strings are equal only when the temp-folder fallback was taken. Cleaning is
             // skipped then because the folder is shared with other programs.
             if (singleton._appTempPath == singleton._systemTempPath)
@@ -604,10 +613,15 @@
 
             foreach (var folder in Directory.GetDirectories(singleton._appTempPath))
             {
+                if (keepPluginTemp && String.Equals(folder, singleton._appPluginTempPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // The delete is recursive, so the Plug-in subfolder and everything in it are
-                    // removed too. PluginTemp then names a folder that no longer exists until
+                    // The delete is recursive, so unless it is kept, the Plug-in subfolder and all
+                    // its contents go too. PluginTemp then names a folder that no longer exists until
                     // something recreates it.
                     Directory.Delete(folder, true);
                 }
